Opening the story map can hang the game. This happens when the saved path holds a level that cannot be reached forward from the node matched just before it, such as an earlier level visited again. The path replay should skip such an entry and keep going.

When `initialize` replays the saved path, each entry runs an inner `while(connection == null)` loop. On a miss, the loop swaps the frontier (`active_connections`) for the connections one step further out and tries again. Nothing stops it if the entry never shows up ahead of the frontier. The `visited_level_ids` check only proves the level is reachable from the start node, not from the current node. Once every destination in the frontier has no outgoing connections, the frontier becomes empty, and the loop keeps testing an empty list forever. Saved paths probably can contain such entries, because the dialogue button offers travel back to a previous node, and that records an earlier level id.

Take start->A and A->B, with B having no outgoing connections, and the saved path [start, A, B, A]. Today, A and B match and the frontier becomes B's outgoing connections, which is empty. For the second A, every pass finds nothing and rebuilds an empty frontier, so `initialize` never returns. With the change, the loop does not run at all because the frontier is empty. The entry is skipped, the frontier is reset to B's outgoing connections, and `m_current_node` ends up as B.

I could instead try to move `current_node` back to the revisited node. That would mean searching backwards and changing which connections get lit, which is a bigger behavioral decision. Skipping matches how the replay already treats entries missing from `visited_level_ids`. So I make the loop condition also require a non-empty frontier.

After a failed search, the frontier has been widened past the current node. That would break matching for later entries. So when no connection is found, I restore the frontier to `current_node`'s outgoing connections. Between entries the frontier always equals that list anyway. This is true at the start, where it is the start node's connections, and after every match, so the reset keeps that invariant. Entries that do match behave exactly as before.

A test should pin down the hang case above, and also a path like [start, A, B, A, C] with a hypothetical B->C, where C must still match after the skipped A. The comment that describes the search needs a sentence about the exhaustion case. A cyclic graph could still keep the frontier from ever emptying, but the map graph is probably acyclic, and that is outside this fix.

@@ -135,8 +135,10 @@
             // outgoing connections. With no match, the frontier is replaced by the connections one
             // step further out, and the nodes passed over are not marked active. Example: current
             // node A, frontier A->B, and the next entry C beyond B; the first pass misses, the
-            // frontier becomes B->C, and the second pass matches.
-            while(connection == null)
+            // frontier becomes B->C, and the second pass matches. If the frontier runs out without
+            // a match, the entry cannot be reached from the current node, so it is skipped and the
+            // frontier goes back to the current node's outgoing connections.
+            while(connection == null && active_connections.Count > 0)
             {
                 foreach(UI_Story_Map_Connection connec in active_connections)
                 {
@@ -174,6 +176,12 @@
                         active_connections.AddRange(active_node.get_outgoing_connections());
                     }
                 }
+            }
+
+            if(connection == null)
+            {
+                active_connections.Clear();
+                active_connections.AddRange(current_node.get_outgoing_connections());
             }
         }
 
